The challenge picker's offer list can hold more rows than fit, but nothing tells the player so: the extra offers are cut off with no position marker. Opening the picker also leaves the list wherever it was last scrolled, so the highlighted offer can be out of sight while its details show on the right. When the offers do not fit, show a draggable scroll indicator that covers no row; when they fit, keep rows at full width. Every opening should bring the highlighted offer fully into view, and clicking a cut-off row should reveal all of it.

The list is a ScrollRect that moves by wheel and drag, and that is all the feedback it gives. ScrollList sets the sensitivity and hands back the content transform; no scrollbar is ever assigned. When the offers run past the bottom of the masked area, the player sees a list that simply ends, perhaps in the middle of a row, and has to guess that there is more. How often that happens depends on how many challenges the campaign defines, but a scrolling list was built for exactly that case.

The second gap is in Open. It fades the wash in, settles the panel and calls Refresh, and none of those calls is asked to position the list. The modal is built once and reused, so the content most likely stays where the last visit left it. The level page passes its current pick into Open, so the highlight often starts on a particular offer. The detail pane then describes an offer whose row may be above or below the visible window.

These belong together, because both are about the player knowing where they are in the list. A bar without the positioning would show that the list is scrolled but still leave the highlight to be hunted for. Positioning without a bar would open a list partway down with no hint that there are rows above. I want one piece of work that handles both.

The cause on the code side is that ScrollList returns only the rows' parent, so the modal has no hold on the scroller after Build. I make it return the ScrollRect and keep that in a field. The content and the viewport are both reachable from it, and Build can still take the content as the parent for MakeRow, so row creation does not change. ScrollList is a private static helper, so its return type is free to change.

For the bar I use Unity's own Scrollbar, attached through verticalScrollbar, rather than a hand-drawn marker. The ScrollRect already keeps the handle's size and place in step with the content and supports dragging it. Its direction has to be bottom to top, because a vertical normalized position of one means the top of the list. I turn the tint transition off and take the bar out of navigation, since it is a pointer aid and should not become a keyboard stop. The colours come from HudSkin, so it looks like the rest of the panel.

Visibility is left to the ScrollRect with AutoHide, which drops the bar when the content fits. The tempting neighbour is the mode that also expands the viewport, but that one needs the viewport to be a child of the scroller, and here the viewport is the scroller's own transform. Restructuring the hierarchy for it would be a bigger change than the need justifies. Plain AutoHide does not make room for the bar, though, so the modal has to do that part itself.

That is what FitList is for. After Refresh has shown and hidden the rows for this level, it compares the content height with the viewport height and, if the content is taller, pulls the content's right edge in by the bar width plus the gap, which is 10. Otherwise the right edge goes back to 0, so a level whose offers all fit keeps full-width rows. Only offsetMax changes horizontally, so the left edge stays put. Titles lose those 10 units when the bar is present, so the longest localized title is worth a look on a crowded level.

The comparison is only meaningful once layout has run. Unity normally postpones that until later in the frame, and at the end of Open the rows still have the previous level's positions, or no real positions at all on the first opening. So FitList forces a rebuild from the panel down before reading anything, and rebuilds the content once more after changing its width. That costs two layout passes per opening of a small panel, which I accept. I do not repeat them on a click, because a click does not change which rows are offered.

ShowHighlighted does the scrolling. It begins at the top on opening and at the present position on a click, then moves only as far as it must: up if the row's top is above the window, down if the row's bottom is below it. I prefer that to centring the row. With centring, a click on a perfectly visible row would shift the whole list under the pointer, and opening with an early offer highlighted would gain nothing from it. It also stops any remaining glide first, since leftover inertia would carry the list away from the row again.

Take an area 200 high with rows 26 high and 4 apart, and the tenth of twelve offers highlighted. That row runs from 270 to 296. Today, on a first opening with the list at its top, the window covers 0 to 200 and the row is out of sight. With the new code the position starts at 0, stays there against the row's top of 270, and is raised to 296 minus 200, so the list opens at 96 and the row sits whole at the bottom edge.

Now take a click from there on the fourth row, which runs from 90 to 116. The window covers 96 to 296, so the row has its top 6 units cut off. At present the click plays the sound, moves the highlight and refreshes, and the row stays clipped. Afterwards the position becomes 90 and the row is whole. A click on the fifth row, from 120 to 146, leaves the position at 96, because neither limit applies.

Two edge cases need care. With no definitions there is no highlighted definition and no row to look up, so the lookup has to be guarded by HighlightedDef. If no offer belongs to this level, the highlighted row is hidden and its stored position means nothing; the list then just goes to the top. I also reset to the top on every opening instead of clamping the old position, so a long list scrolled far down cannot leave its offset behind for a short one.

Opening relies on the modal being active when the rebuild happens, because Unity's layout pass ignores disabled components. ShowWash runs before that point and asks the fade to make the root live at once, so this probably holds already, but it should be confirmed in play mode. The order in Open therefore matters: the wash first, then Refresh to settle which rows exist, then the fit, then the scroll.

A play-mode test should open the modal with more offers than fit and a late one highlighted, then assert that the row lies inside the viewport and the content's right offset is -10. Reopening on a level with few offers should give an offset of 0, a position of 0 and, after a frame, a hidden bar. A last case should click a clipped row and then a fully visible one, checking that only the first moves the list. The highlight, the Play callback and the public signatures need no new expectations, as I leave them alone.

@@ -5,7 +5,9 @@
  * turret count, creates a ChallengePick whose predicate allows play only for offers that are
  * offered on this level and open for the turrets owned, and then calls Refresh. Refresh rewrites
  * the whole view from that state and the save data. It runs on Open and again after each row
- * click, which only moves the highlight.
+ * click. A click moves the highlight and, when the clicked row is cut off at an edge, scrolls the
+ * list just far enough to show it whole. Open also fits the list to the level's offers and scrolls
+ * it to the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         /// Holds one entry per definition, in defs order; each row's index is its position in defs.
         /// </summary>
         readonly List<Row> rows = new List<Row>();
+        /// <summary>Width of the list's scrollbar, and the gap between it and the rows.</summary>
+        const float BarWidth = 6, BarGap = 4;
+        /// <summary>
+        /// The list's scroller: its content holds the rows and its viewport is the masked area.
+        /// </summary>
+        ScrollRect scroll;
         Text header, dTitle, dReward, dOnce, dClear, dPerfect, confirmLabel;
         Image dIcon, dClearIcon, dPerfectIcon;
         Transform dRules;
@@ -124,7 +132,8 @@
             hrow.childForceExpandHeight = true;
             body.AddComponent<LayoutElement>().flexibleHeight = 1f;
 
-            var list = ScrollList(body.transform);
+            m.scroll = ScrollList(body.transform);
+            var list = m.scroll.content;
             // Rows are created once here; Open never adds or removes them, it only hides offers
             // this level does not have.
             for (int i = 0; i < m.defs.Length; i++) m.rows.Add(m.MakeRow(list, i));
@@ -173,8 +182,8 @@
         }
 
         /// <summary>A masked, vertically scrolling list area of ListWidth.
-        /// Returns the rows' parent.</summary>
-        static Transform ScrollList(Transform body)
+        /// Returns the scroller, whose content is the rows' parent.</summary>
+        static ScrollRect ScrollList(Transform body)
         {
             var areaGo = new GameObject("List", typeof(RectTransform));
             areaGo.transform.SetParent(body, false);
@@ -203,7 +212,40 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             // Scales each wheel step by the row height.
             scroll.scrollSensitivity = RowHeight;
-            return content.transform;
+            scroll.verticalScrollbar = Bar(areaGo.transform);
+            // The scroller hides the bar by itself while every offered row fits; FitList makes
+            // room for it when they do not.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return scroll;
+        }
+
+        /// <summary>A thin vertical scrollbar along the right edge of the
+        /// list area: a recessed track with a flat handle.</summary>
+        static Scrollbar Bar(Transform area)
+        {
+            var go = new GameObject("Bar", typeof(RectTransform));
+            go.transform.SetParent(area, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = new Vector2(1, 0); rt.anchorMax = new Vector2(1, 1); rt.pivot = new Vector2(1, 0.5f);
+            rt.anchoredPosition = Vector2.zero; rt.sizeDelta = new Vector2(BarWidth, 0);
+            go.AddComponent<Image>().color = HudSkin.Recess;
+
+            var handle = new GameObject("Handle", typeof(RectTransform));
+            handle.transform.SetParent(go.transform, false);
+            handle.AddComponent<Image>().color = HudSkin.InkSoft;
+            var hrt = (RectTransform)handle.transform;
+            // The scrollbar moves only the handle's anchors, so the handle needs no size of its
+            // own.
+            hrt.anchoredPosition = Vector2.zero; hrt.sizeDelta = Vector2.zero;
+
+            var bar = go.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            // A pointer aid only, so keyboard navigation passes it by.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            bar.handleRect = hrt;
+            // The scroller reports 1 at the top of the list and 0 at the bottom.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         /// <summary>
@@ -269,6 +311,7 @@
                 // instead of the Play button.
                 state.Highlight(i);
                 Refresh();
+                ShowHighlighted(fromTop: false);
             });
 
             HudSkin.IconCell(go.transform, SpriteKeys.Ui(def.icon));
@@ -313,6 +356,48 @@
             ShowWash();
             HudSkin.Settle(panel, fade: true);
             Refresh();
+            // Both need the rows that Refresh has just shown or hidden for this level.
+            FitList();
+            ShowHighlighted(fromTop: true);
+        }
+
+        /// <summary>Lays the panel out now and, when the offered rows are
+        /// taller than the list area, narrows them to leave room for the
+        /// scrollbar; otherwise they take the full width.</summary>
+        void FitList()
+        {
+            // Layout would otherwise run only later in the frame, and the heights and row
+            // positions read below would still be those of the previous opening.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panel.transform);
+            var content = scroll.content;
+            bool overflows = content.rect.height > scroll.viewport.rect.height;
+            // Moves only the right edge; the rows keep their left edge and their heights.
+            content.offsetMax = new Vector2(overflows ? -(BarWidth + BarGap) : 0f, content.offsetMax.y);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        /// <summary>Scrolls the list by the least amount that shows the
+        /// highlighted row whole, starting from the top or from where the
+        /// list is now.</summary>
+        void ShowHighlighted(bool fromTop)
+        {
+            // A glide left over from a drag would carry the list away from the row again.
+            scroll.StopMovement();
+            var content = scroll.content;
+            float y = fromTop ? 0f : content.anchoredPosition.y;
+            // Without definitions there is no row, and a row not offered here is hidden and has
+            // no place in the list.
+            var row = state.HighlightedDef != null ? rows[state.Highlighted].root : null;
+            if (row != null && row.activeSelf)
+            {
+                // Rows hang from the content's top edge, so their offsets are negative. Example:
+                // with rows 26 high and 4 apart in an area 200 high, the tenth row spans 270 to
+                // 296, and the list opens scrolled by 96.
+                var rowRt = (RectTransform)row.transform;
+                y = Mathf.Min(y, -rowRt.offsetMax.y);
+                y = Mathf.Max(y, -rowRt.offsetMin.y - scroll.viewport.rect.height);
+            }
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
         }
 
         /// <summary>Fades the overlay in over WashSeconds.</summary>
